Clicking the project path in the web generation settings only works once that folder exists. Until then the user gets an error box and has to browse there by hand, even when the folder above it is already on disk. The click should open the closest existing parent folder instead. The link should look visited only when the project folder itself was opened, and the error should remain for paths where nothing exists.

The click handler takes the text of the TextBlock, tests it with Directory.Exists, and either opens it and calls SetClicked(true) or shows the CantOpenProjectPath_s error. There is nothing in between: a path whose last segment is missing is treated the same as one on a drive that is not there. The path shown is probably where the web project will be generated, so a missing last folder is likely the normal state before the first generation, and that is when someone wants to check the destination.

I want a lookup that starts at the clicked path and climbs with Path.GetDirectoryName until it meets a directory that exists. Checking only the immediate parent would be shorter, but if more than one trailing folder is still missing it fails just as today. Creating the missing folder on click is another way out, but a click on a link should not write to disk. The visited colour stays tied to the real project folder, so SetClicked(true) is called only when the folder found equals the clicked text. Opening a parent leaves the link as it was, which also hints that the project folder itself has not been opened.

Take D:\Work\Shop\Web where only D:\Work exists. At present Directory.Exists returns false and the error box appears. With the lookup, D:\Work\Shop is tried and rejected, D:\Work is found and opened, and the link is not marked. If D:\Work\Shop\Web does exist, the loop never climbs, the same folder opens and the link is marked, as now. The climb may reach the drive root, so the same path with no D:\Work opens D:\ if that drive is present. I accept that, since a project may sit directly under a root. Without a D: drive the lookup yields null and the error box still appears.

The part that needs care is that Directory.Exists quietly returns false for malformed text, whereas Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. Such text ends in the error box today and must not become an unhandled exception, so the lookup catches both and returns null. GetDirectoryName also gives null above a root and an empty string above a bare relative name, so the loop stops on either, and an empty result counts as nothing found. Empty link text never enters the loop and gets the error too.

The summary at the top of the file says that clicking opens the folder and marks the link visited, so it needs to mention the parent case. A test of the lookup should pin down an existing folder returned unchanged, two missing levels resolving to the existing ancestor, and null for an absent drive, an empty string and a path with illegal characters. The handler itself is worth a manual check that the link changes colour only for the exact folder.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the web generation settings view: it creates the settings view model as its data
  * context and updates it in response to a few UI events. Clicking the project path opens that
- * folder and marks the link visited. Leaving the project name box blank restores the project name
+ * folder and marks the link visited; if the folder does not exist, its closest existing parent is
+ * opened and the link is left as it was. Leaving the project name box blank restores the project name
  * from application properties, and checking the workspace box rechecks the name's casing. Zoom
  * requests get the folder-dialog description or the web-applications-only flag they need.
  */
@@ -84,17 +85,49 @@
         {
             var fullPath = ((TextBlock)sender).Text;
 
-            // Only an existing directory is opened through the shell. SetClicked(true) then
-            // switches the link to its visited color.
-            if (Directory.Exists(fullPath))
+            var folder = FindNearestExistingFolder(fullPath);
+
+            // Only an existing directory is opened through the shell. SetClicked(true) switches
+            // the link to its visited color, so it is skipped when just a parent was opened.
+            if (folder != null)
             {
-                Process.Start(fullPath);
-                ((WebGenerationSettingsViewModel)DataContext).SetClicked(true);
+                Process.Start(folder);
+                if (folder == fullPath)
+                {
+                    ((WebGenerationSettingsViewModel)DataContext).SetClicked(true);
+                }
             }
             else
             {
                 MgMessageBox.ErrorBox(Properties.Resources.CantOpenProjectPath_s);
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing directory, otherwise its closest existing
+        /// parent directory, or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare name.
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: it has no usable parent.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return String.IsNullOrEmpty(path) ? null : path;
         }
 
         private void TextBox_WebProjectName_LostFocus(object sender, RoutedEventArgs e)
